The DPS gain text on the companion profile is computed by the same dense rounding and formatting expression twice, for the single and the multi-step upgrade, with the rounding rule explained only once. State that calculation once, readably, so the previews cannot drift apart. Displayed texts must not change.

The upgrade preview needs a DPS gain for two throwaway companions, `next` and `nextMulti`. For each, the present code rounds both DPS values to one decimal, subtracts, stores the result in `diff` or `diffMulti`, then rounds again and formats with the invariant culture inside a nested `DELTA_FORMAT.F` call. The two pairs of lines differ only in variable names. The comment explaining the double rounding sits above the first pair, so the second reads as unexplained arithmetic, and anyone adjusting the precision or culture has to notice both.

I want the rule in one private method that takes the upgraded companion and returns the finished text, with the explanation attached to it. The shown companion is always the baseline, so the method can read `_selectedCompanion` itself and each call names only what varies. Sharing just the subtraction would leave the rounding and culture handling repeated, so returning the string is the better cut. The health gains are a plain subtraction passed to `DELTA_FORMAT.F`, with no rounding rule to protect, so I leave them as they are.

Both rounding steps have to survive. With a current DPS of 12.34 and an upgraded DPS of 13.06, the present lines round to 12.3 and 13.1, subtract, round away the floating-point noise and give "+0.8". The new method performs the same operations in the same order and also gives "+0.8". Subtracting first and rounding once would give 0.72 and then "+0.7", which disagrees with the rounded figures. If both values round to the same decimal, the text is "+0" before and after.

The result still goes through `format` into the same pairs of text fields, so nothing else has to follow. Inside the method I keep `var` for the difference, so the numeric type stays whatever `GetDps` and `Math.Round` yield today. A test should pin the 12.34 to 13.06 case for both the single and the multi-step text, and check that the separator stays a point under a culture that uses a comma.

@@ -181,11 +181,7 @@
             {
                 var next = GetUpgradedCompanion();
 
-                // Both values are rounded before subtracting so the delta matches the shown
-                // numbers: 12.34 shows as 12.3 and 13.06 as 13.1, giving +0.8. The difference is
-                // rounded again to drop floating-point noise such as 0.7999999.
-                var diff = Math.Round(next.GetDps(), 1) - Math.Round(_selectedCompanion.GetDps(), 1);
-                format = DELTA_FORMAT.F(Math.Round(diff, 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                format = FormatDpsGain(next);
                 _dpsFakeDelta.Next.text = _dpsDelta.Next.text = format;
 
                 format = DELTA_FORMAT.F(next.GetHealth() - _selectedCompanion.GetHealth());
@@ -198,8 +194,7 @@
                 var nextMulti = GetUpgradedCompanion(true);
 
 
-                var diffMulti = Math.Round(nextMulti.GetDps(), 1) - Math.Round(_selectedCompanion.GetDps(), 1);
-                format = DELTA_FORMAT.F(Math.Round(diffMulti, 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                format = FormatDpsGain(nextMulti);
                 _dpsFakeDelta.Multi.text = _dpsDelta.Multi.text = format;
 
                 format = DELTA_FORMAT.F(nextMulti.GetHealth() - _selectedCompanion.GetHealth());
@@ -211,6 +206,18 @@
             _leadUpgrade.text = DELTA_FORMAT.F(_selectedCompanion.ItemCompanion.Leadership * (nextMulti.Level - _selectedCompanion.Level));
         }
     }
+
+        /// <summary>
+        /// Formats the DPS the upgraded companion gains over the shown one. Both values are rounded
+        /// before subtracting so the delta matches the shown numbers: 12.34 shows as 12.3 and 13.06
+        /// as 13.1, giving +0.8.
+        /// </summary>
+        private string FormatDpsGain(CompanionInfo upgraded)
+        {
+            var gain = Math.Round(upgraded.GetDps(), 1) - Math.Round(_selectedCompanion.GetDps(), 1);
+            // Rounded again to drop floating-point noise such as 0.7999999.
+            return DELTA_FORMAT.F(Math.Round(gain, 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         private void UpdateCommonInfo()
         {
